When a section box is present, every staircase is published through the cropped element export, even one that lies completely inside the box and loses nothing to it. Its result can then differ from what the same stairs give without a section box, although the visible geometry is identical. Stairs that the section box leaves untouched should be published exactly as they are when there is no box. Stairs that are cut by the box, or lie outside it, must keep today's cropped result, as must any case where containment cannot be established reliably, such as stairs from another document.

The choice between the two exports rests on one question today: is `pendingConversion.SectionBoxInfo` non-null? If it is, the stairs go to `ElementExporter.Export`; if not, they go to `StairsExporter.Export`. The mere presence of a section box therefore decides how a staircase is published, and whether the box actually touches that staircase is never asked. The second use of the same test, in front of `TryAttachWholeStairsReferences`, repeats the assumption that a box means clipped meshes.

That assumption is wrong for a common situation. Someone draws a section box around one floor or one wing, and a staircase in the middle of it is not cut at all. It still takes the generic element route. The two calls do not receive the same inputs: the stairs exporter gets `options.DocumentAssetId` and `options.IsZalsavex2`, while the element exporter gets `ZalsavexParentId` and a few literal flags instead. So the output probably differs in structure, not just in cost, and the picking references have to be patched on afterwards for stairs that never needed patching.

The question the code should ask is whether the box cuts the stairs. I want one local, `needsClipping`, that is true only when a section box is present and the stairs are not fully inside it. Both decisions then hang on that value, so the export route and the reference attachment cannot drift apart. If I changed only the export choice, uncut stairs would come from the dedicated exporter and then have their `ReferenceGeometry` overwritten by the clipped-case helper, which would defeat the purpose.

To answer the question I need the box itself. `SectionBoxInfo` is the obvious source, but these lines only ever compare it with null, and I do not want to guess at its members. `options.PublishingView` is already handed to both exporters, and when it is a `View3D` the Revit API gives me `IsSectionBoxActive` and `GetSectionBox()`. That the info object describes the same box as this view is probably so, but it is worth checking where the conversions are created, since the whole change leans on it.

For the stairs I use the model bounding box, `get_BoundingBox(null)`, rather than walking the solids. Comparing solids would be more precise, but it would mean doing much of the geometry work just to decide which exporter does it again. The bounding box errs in the safe direction: it can extend past the section box when the real geometry does not, and then the stairs simply stay on the cropped route they take today. As long as it encloses the geometry, it should not call a visibly cut staircase uncut.

Coordinates need care. A section box can be rotated, and its `Min` and `Max` are expressed in its own frame, so comparing them directly with model coordinates would only be right when its transform is identity. I take the eight corners of the stairs box, bring them to model space through that box's transform, and then map each one through the inverse of the section box transform. Because a box is convex, all eight corners being inside means everything between them is inside as well, so testing corners is enough.

With numbers: take an unrotated section box from (0, 0, 0) to (40, 40, 20) and stairs whose box runs from (5, 5, 0) to (9, 20, 10). Under the present lines `SectionBoxInfo` is non-null, so the cropped export runs although nothing is cropped. Under the new lines every corner satisfies the bounds, `needsClipping` is false, and `StairsExporter.Export` runs as it would without a box. Lower the top of the section box to 8 and the corners at height 10 exceed 8.001, so `needsClipping` is true and the cropped export runs as before.

A rotated case shows why the transform matters. Suppose the box spans -10 to 10 on its local X and Y and is turned 45 degrees about the vertical, with its origin at the model origin. A stairs corner at (9, 9) looks inside if I compare raw numbers, but in the box's frame one coordinate has magnitude of about 12.73, well past 10. The mapped comparison rejects it and the stairs are clipped, which is the correct outcome.

Stairs often start exactly at a level where the section box also ends, so faces flush with the box are normal, and the inverse transform adds rounding noise. A strict comparison would send such stairs down one route or the other at random. I allow a slack of 0.001 feet, roughly 0.3 mm, on each side. The price is that a sliver thinner than that may be published instead of trimmed, which nobody can see at building scale.

Some situations give no trustworthy answer, and for those the check returns false so that today's cropped route stays in place: a publishing view that is not a 3D view, a section box that is not active, and stairs without a bounding box. Stairs from a different document than the view matter most here, because a linked model has its own coordinate system and comparing its corners with the host's box could report containment that is not there. I could try to resolve the link transform, but nothing in these lines supplies it, so staying conservative is better. Stairs wholly outside the box also fail the corner test and keep the cropped route.

The check runs inside the delegate given to `GetResultOrDelete`, next to the exports, rather than ahead of it. If the Revit API throws while reading a box, the failure then takes the same path as an exporter failure. I also short-circuit on `SectionBoxInfo`, so a conversion without a section box never asks for a bounding box and goes straight to the stairs exporter.

A test should pin down the decision at its edges: stairs well inside, flush with a face, crossing one face, and entirely outside, plus a rotated box and stairs from a linked document. For the contained case it should compare the result with a conversion that has no section box, and for the crossing case it should confirm that the whole-stair references are still attached when `IsZalsavex2` is set. One thing to check by hand is moving the box so a staircase goes from uncut to cut, since the published meshes may change shape between updates; toggling the section box probably causes the same switch already.

@@ -15,10 +15,17 @@
 namespace Zalsavex.Plugin.Revit.Conversions.Converters
 {
     /// <summary>
-    /// Converts Revit <see cref="Stairs"/> elements into domain meshes.
+    /// Converts Revit <see cref="Stairs"/> elements into domain meshes. Stairs lying entirely inside the section box are
+    /// exported whole, as if there were no section box; other stairs under a section box are exported cropped.
     /// </summary>
     internal class RevitStairsConverter : MainThreadConverterBase<RevitElementConversion>
     {
+        /// <summary>
+        /// Distance in feet (Revit internal units) by which stairs may exceed the section box and still count as uncut, so that
+        /// faces flush with the box are not treated as clipped because of rounding.
+        /// </summary>
+        private const double SectionBoxTolerance = 0.001;
+
         private readonly ILogger logger;
 
         /// <summary>
@@ -55,8 +62,11 @@
             // callback.
             return GetResultOrDelete(() =>
             {
-                // Under a section box, export the cropped element geometry; otherwise export the whole stairs.
-                IReadOnlyList<DomainMesh> meshes = pendingConversion.SectionBoxInfo != null
+                // A section box only matters when it may cut the stairs; stairs entirely inside it are exported
+                // whole, the same way as without a section box.
+                bool needsClipping = pendingConversion.SectionBoxInfo != null && !IsFullyInsideSectionBox(stairs, options);
+
+                IReadOnlyList<DomainMesh> meshes = needsClipping
                     ? ElementExporter.Export(element, pendingConversion.ZalsavexId, pendingConversion.ZalsavexParentId, options.GeometryCache, options.Units,
                         options.MeshQuality, false, GetExternalProperties(stairs, pendingConversion.Version, logger),
                         options.PublishingView, logger, null, true)
@@ -70,7 +80,7 @@
                     throw new EmptyGeometryException("No geometry for stairs.");
 
                 // The clipped meshes keep whole-stair picking references so selection can recover the entire stair.
-                if (options.IsZalsavex2 && pendingConversion.SectionBoxInfo != null)
+                if (options.IsZalsavex2 && needsClipping)
                     TryAttachWholeStairsReferences(stairs, options, meshes);
 
                 // Parent model assignment runs after the reference geometry is attached, so every
@@ -88,7 +98,7 @@
 
         /// <summary>
         /// Attaches whole-stair picking references to the meshes produced from a section-box-clipped stairs conversion. Every mesh receives the same
-        /// reference geometry; failures are logged and ignored.
+        /// reference geometry; failures are logged and ignored. Not used for stairs that lie entirely inside the section box.
         /// </summary>
         /// <param name="stairs">The Revit stairs whose whole-element references are collected.</param>
         /// <param name="options">Revit conversion options providing geometry cache and unit scale.</param>
@@ -126,5 +136,56 @@
                 logger.LogWarning(ex, "Failed to export reference geometry for stairs {ElementId} under section box.", stairs.Id);
             }
         }
+
+        /// <summary>
+        /// Determines whether the section box of the publishing view leaves the stairs uncut. The test uses the bounding box of
+        /// the stairs, so it may report uncut stairs as cut, which only means they are exported cropped.
+        /// </summary>
+        /// <param name="stairs">The Revit stairs to test.</param>
+        /// <param name="options">Revit conversion options providing the publishing view.</param>
+        /// <returns><c>true</c> if the stairs are known to lie entirely inside the section box; otherwise <c>false</c>.</returns>
+        private static bool IsFullyInsideSectionBox(Stairs stairs, Revit3DConversionOptions options)
+        {
+            if (!(options.PublishingView is Autodesk.Revit.DB.View3D view) || !view.IsSectionBoxActive)
+                return false;
+
+            // Stairs from a linked document use that document's coordinates, which cannot be
+            // compared with the section box of the host view.
+            if (!stairs.Document.Equals(view.Document))
+                return false;
+
+            Autodesk.Revit.DB.BoundingBoxXYZ stairsBox = stairs.get_BoundingBox(null);
+            if (stairsBox == null)
+                return false;
+
+            // The section box can be rotated; its Min and Max are only valid in its own frame.
+            Autodesk.Revit.DB.BoundingBoxXYZ sectionBox = view.GetSectionBox();
+            Autodesk.Revit.DB.Transform modelToSectionBox = sectionBox.Transform.Inverse;
+            Autodesk.Revit.DB.XYZ min = sectionBox.Min;
+            Autodesk.Revit.DB.XYZ max = sectionBox.Max;
+
+            foreach (Autodesk.Revit.DB.XYZ corner in GetModelCorners(stairsBox))
+            {
+                Autodesk.Revit.DB.XYZ point = modelToSectionBox.OfPoint(corner);
+                if (point.X < min.X - SectionBoxTolerance || point.X > max.X + SectionBoxTolerance
+                    || point.Y < min.Y - SectionBoxTolerance || point.Y > max.Y + SectionBoxTolerance
+                    || point.Z < min.Z - SectionBoxTolerance || point.Z > max.Z + SectionBoxTolerance)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the eight corners of a bounding box in model coordinates.
+        /// </summary>
+        /// <param name="box">The bounding box, whose own transform is applied to the corners.</param>
+        private static IEnumerable<Autodesk.Revit.DB.XYZ> GetModelCorners(Autodesk.Revit.DB.BoundingBoxXYZ box)
+        {
+            foreach (double x in new[] { box.Min.X, box.Max.X })
+                foreach (double y in new[] { box.Min.Y, box.Max.Y })
+                    foreach (double z in new[] { box.Min.Z, box.Max.Z })
+                        yield return box.Transform.OfPoint(new Autodesk.Revit.DB.XYZ(x, y, z));
+        }
     }
 }
